The black and white smoothing methods only ever look at a 3x3 neighbourhood, so they remove single specks but leave the core of anything slightly larger, such as a 3x3 blot from a dirty scan. Callers should be able to pass a neighbourhood size to both the 1bpp method and the one that views the page as 24bpp, so heavier speckle can be cleaned in one pass. Odd sizes from 3 to 31 are enough; any other size should be refused with an argument exception. Calls that give no size must keep today's results.

Both black and white methods are majority votes over a fixed 3x3 block. Filter24bppAs1bpp adds up nine hand-written comparisons and turns the centre byte black when the count is above 4. Filter1bpp reads up to nine pixels through GetPixel1bpp and sets or clears the centre once one side has five. The size is not stated once anywhere. It is spread through the loop bounds, the neighbour offsets and the thresholds, so a caller has no means of asking for more.

That matters because the vote can only remove marks smaller than its majority. Take a black 3x3 square alone on a white page, away from the border. Its centre sees 9 black cells, the middle of each side sees 6, and each corner sees 4. Under the present lines the corners turn white and the other five pixels stay, so the blot becomes a plus sign. A white pixel just outside the middle of a side sees only 3 black cells and stays white.

With a 5x5 neighbourhood there are 25 cells and the majority is 13. No window can hold more than the 9 black cells of that square, so every one of its pixels turns white in one pass. Running the 3x3 filter again and again is the workaround today: the plus shrinks to its centre on the second pass and disappears on the third. That is slower to reason about, clones the bitmap each time, and rounds off other detail on every pass.

A larger default is not the answer, because size also costs detail. In the middle of a long straight line two pixels wide, a 3x3 window centred on the line sees 6 black cells out of 9 and keeps it. A 5x5 window sees 10 out of 25 and erases it, while a line three pixels wide gives 15 and survives. Which trade is right depends on the scan, so the caller has to choose, and a call without a size has to keep meaning 3x3.

I add an overload of each method that takes the size, and let the existing signatures forward to it with 3. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. Holding the size on the object is another route. It would suggest that the size also governs colour smoothing, which is a different job and outside this request. A per-call argument keeps the setting next to the two operations it affects.

From the size I derive two numbers, and everything else follows from them. The radius is half the size rounded down, so 3 gives 1 and 5 gives 2. The majority is half the cell count plus one, so 3 gives 5 and 5 gives 13. For size 3, a count of at least 5 is the same test as the present count above 4, so the 24bpp view decides every byte exactly as it does now.

Only odd sizes make sense. An even window has no centre pixel, and an even number of cells could end in a tie. A size of 1 would copy each pixel onto itself in the 1bpp case, which is no smoothing at all, so 3 is the floor. The ceiling of 31 exists because the work per pixel grows with the square of the size: 961 cells is already heavy. It also keeps the multiplication far away from integer overflow. A bad size is a caller's mistake, so it raises ArgumentOutOfRangeException, and the check runs before the bitmap is cloned so nothing is left undisposed.

In the 24bpp view the loops move along raw pointers, so the skipped border has to be right in bytes. I name it margin, which is three bytes per pixel of radius. The pointers first move down radius rows, then skip margin bytes at the start of each row. The inner loop covers pixelsSize minus two margins, which leaves them pixelsSize - margin bytes into the row. Adding offset + margin then completes one stride. For size 3 the margin is 3, which gives the same steps as now.

The neighbours in that method come from two small loops. The outer one finds the row at dy times stride from the current byte, and the inner one steps three bytes at a time, so each channel is still compared only with the same channel of its neighbours. The farthest reads are radius rows and margin bytes away, and the loop bounds keep those inside the locked area.

For Filter1bpp I want to keep the early exits, since every read goes through a method call. The nested branches are really one rule unrolled: stop when five cells are set or five are clear. After six cells, for example, a count of 1 means five are clear. Counting set and clear cells separately says this directly and works for any size. The cells are visited in the same order, row by row from the top left, so at size 3 the number of reads per pixel is also unchanged.

Two inputs show that. On an all-clear area the present code stops after five reads with a count of 0 and clears the pixel. The new loop stops after five reads with five clear cells and does the same. With four set cells in the first eight and the ninth set, the present code ends at 5 and sets the pixel, and the new loop reaches five set cells on that ninth read. Because the cell count is odd, one side always reaches the majority, so the loop can never end undecided.

The untouched border grows with the size: at size 5 the outer two pixels on each side are never written, just as the outer single pixel is today. Voting with a clipped window near the edges would smooth that strip too, but it would also change what size 3 does there, and that has to stay. I state the border in the documentation of both overloads so that a caller choosing a big window is not surprised.

An image smaller than the window has no pixel with a full neighbourhood. If it is too low, the outer loop does not run. If it is too narrow, the inner loop does not run, and although the pointers in the 24bpp view then no longer line up with the rows, nothing dereferences them. The bitmap comes back without any pixel smoothed, which is the natural extension of how a one or two pixel wide image behaves at size 3.

Tests should pin down a few things. A lone 3x3 square must become a plus at size 3 and vanish at size 5, in both methods. The overload with 3 must match the call without a size on a noisy page, including widths that are not a multiple of eight. A line two pixels wide should survive size 3 and go at size 5, and the two-pixel border must be untouched at size 5. Sizes 1, 4 and 33 must throw while 31 is accepted, and an image smaller than the window must pass through without an exception.

@@ -7,6 +7,11 @@
     /// This class smooths an image by using a median filter.
     /// </summary>
     public class MedianFilter {
+        // Neighbourhood sizes accepted by the black and white filters. The work per pixel grows with
+        // the square of the size, so very large windows are refused.
+        private const int MinWindowSize = 3;
+        private const int MaxWindowSize = 31;
+
         /// <summary>
         /// This method is used to smooth a bitmap with 24bpp of color depth.
         /// </summary>
@@ -108,7 +113,21 @@
         /// </summary>
         /// <param name="bmp">This is a Bitmap object representing the image to be smoothed.</param>
         /// <returns>Returns bool</returns>
-        public unsafe bool Filter24bppAs1bpp(Bitmap bmp) {
+        public bool Filter24bppAs1bpp(Bitmap bmp) {
+            return Filter24bppAs1bpp(bmp, MinWindowSize);
+        }
+
+        /// <summary>
+        /// This method is used to smooth a 1bpp b&amp;w bitmap while viewing it as a 24bpp bitmap.
+        /// A border of half the window size (rounded down) is left unsmoothed.
+        /// </summary>
+        /// <param name="bmp">This is a Bitmap object representing the image to be smoothed.</param>
+        /// <param name="windowSize">Width and height of the neighbourhood; an odd number from 3 to 31.</param>
+        /// <returns>Returns bool</returns>
+        public unsafe bool Filter24bppAs1bpp(Bitmap bmp, int windowSize) {
+            int radius = GetRadius(windowSize);
+            int majority = windowSize * windowSize / 2 + 1;
+
             Bitmap bmpClone = (Bitmap)bmp.Clone();
 
             BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
@@ -119,6 +138,8 @@
             int stride = bmpData.Stride;
             int offset = stride - (bmp.Width * 3);
             int pixelsSize = (bmp.Width * 3);
+            // Bytes skipped at each end of a row, where the neighbourhood would not fit.
+            int margin = radius * 3;
 
             IntPtr Scan = bmpData.Scan0;
             IntPtr Scan1 = bmpCloneData.Scan0;
@@ -127,45 +148,41 @@
                 byte* p = (byte*)(void*)Scan;
                 byte* p1 = (byte*)(void*)Scan1;
 
-                p += stride;
-                p1 += stride;
+                p += stride * radius;
+                p1 += stride * radius;
 
                 //Begin the loop.
-                for (int y = 1; y < bmp.Height - 1; ++y) {
-                    p += 3;
-                    p1 += 3;
+                for (int y = radius; y < bmp.Height - radius; ++y) {
+                    p += margin;
+                    p1 += margin;
 
                     // Only a byte that is exactly 0 counts as black, and anything else counts as
                     // white. The output byte is always 0 or 0xFF.
-                    for (int x = 3; x < pixelsSize - 3; ++x) {
+                    for (int x = margin; x < pixelsSize - margin; ++x) {
                         //Buffer.
                         int smooth = 0;
 
-                        //Count all the black cells.
-                        smooth += *(p1) == 0x0 ? 0x1 : 0x0;
-                        // Together with the centre this is a 3x3 vote, so five or more black cells
-                        // out of nine make the centre black.
-                        smooth += *(p1 - 3) == 0x0 ? 0x1 : 0x0;
-                        smooth += *(p1 + 3) == 0x0 ? 0x1 : 0x0;
-                        smooth += *(p1 - stride) == 0x0 ? 0x1 : 0x0;
-                        smooth += *(p1 - stride + 3) == 0x0 ? 0x1 : 0x0;
-                        smooth += *(p1 - stride - 3) == 0x0 ? 0x1 : 0x0;
-                        smooth += *(p1 + stride) == 0x0 ? 0x1 : 0x0;
-                        smooth += *(p1 + stride + 3) == 0x0 ? 0x1 : 0x0;
-                        smooth += *(p1 + stride - 3) == 0x0 ? 0x1 : 0x0;
+                        //Count all the black cells, including the center cell.
+                        for (int dy = -radius; dy <= radius; ++dy) {
+                            byte* row = p1 + dy * stride;
+
+                            // Neighbours of the same colour channel sit 3 bytes apart.
+                            for (int dx = -radius; dx <= radius; ++dx)
+                                smooth += row[dx * 3] == 0x0 ? 0x1 : 0x0;
+                        }
 
                         //If there were greater number of black cells than white cells,
                         //change the center cell to black, otherwise white.
-                        *p = smooth > 0x4 ? (byte)0x0 : (byte)0xFF;
+                        *p = smooth >= majority ? (byte)0x0 : (byte)0xFF;
 
                         ++p;
                         ++p1;
                     }
 
-                    // Same row step as in Filter24bpp: the pointers land on the next row's first
-                    // byte.
-                    p += offset + 3;
-                    p1 += offset + 3;
+                    // Steps over the skipped pixels and the row padding: the pointers land on the
+                    // next row's first byte.
+                    p += offset + margin;
+                    p1 += offset + margin;
                 }
             }
 
@@ -183,6 +200,20 @@
         /// <param name="bmp">This is a Bitmap object representing the image to be smoothed.</param>
         /// <returns>Returns bool</returns>
         public bool Filter1bpp(Bitmap bmp) {
+            return Filter1bpp(bmp, MinWindowSize);
+        }
+
+        /// <summary>
+        /// This method is used to smooth a 1bpp b&amp;w bitmap while viewing it as a 1bpp bitmap.
+        /// A border of half the window size (rounded down) is left unsmoothed.
+        /// </summary>
+        /// <param name="bmp">This is a Bitmap object representing the image to be smoothed.</param>
+        /// <param name="windowSize">Width and height of the neighbourhood; an odd number from 3 to 31.</param>
+        /// <returns>Returns bool</returns>
+        public bool Filter1bpp(Bitmap bmp, int windowSize) {
+            int radius = GetRadius(windowSize);
+            int majority = windowSize * windowSize / 2 + 1;
+
             Bitmap bmpClone = (Bitmap)bmp.Clone();
             // Reads come only from the clone's bits; writes go to bmp, so decisions never see
             // already-changed pixels.
@@ -190,102 +221,26 @@
             BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format1bppIndexed);
 
             // Find and set the 1's and 0's
-            for (int y = 1; y < bmpCloneData.Height - 1; ++y) {
-                // The outer one-pixel border is never written.
-                for (int x = 1; x < bmpCloneData.Width - 1; ++x) {
-                    //Buffer.
-                    int smooth = 0;
-
-                    //Count all the set cells.
-                    smooth += GetPixel1bpp(x - 1, y - 1, bmpCloneData) == true ? 1 : 0;
-                    smooth += GetPixel1bpp(x, y - 1, bmpCloneData) == true ? 1 : 0;
-                    smooth += GetPixel1bpp(x + 1, y - 1, bmpCloneData) == true ? 1 : 0;
-                    smooth += GetPixel1bpp(x - 1, y, bmpCloneData) == true ? 1 : 0;
-                    smooth += GetPixel1bpp(x, y, bmpCloneData) == true ? 1 : 0;
-
-                    // This is a 3x3 majority vote with early exits. After five cells, 0 set means
-                    // at most 4 of 9 can be set, so the pixel is cleared. 5 set is already a
-                    // majority.
-                    if (smooth == 0) {
-                        //The majority of cells cannot be set, clear the pixel.
-                        SetPixel1bpp(x, y, bmpData, false);
-
-                        continue;
-                    } else if (smooth == 5) {
-                        //The majority of cells are set, set the pixel.
-                        SetPixel1bpp(x, y, bmpData, true);
-                        
-                        continue;
-                    } else {
-                        // Each further cell raises the clear threshold by one. After n cells, n -
-                        // 5 set means the total can reach at most 4.
-                        smooth += GetPixel1bpp(x + 1, y, bmpCloneData) == true ? 1 : 0;
-                        
-                        if (smooth == 1) {
-                            //The majority of cells cannot be set, clear the pixel.
-                            SetPixel1bpp(x, y, bmpData, false);
-
-                            continue;
-                        }
-                        else if (smooth == 5) {
-                            //The majority of cells are set, set the pixel.
-                            SetPixel1bpp(x, y, bmpData, true);
-
-                            continue;
-                        }
-                        
-                        else {
-                            smooth += GetPixel1bpp(x - 1, y + 1, bmpCloneData) == true ? 1 : 0;
-                            
-                            if (smooth == 2) {
-                                //The majority of cells cannot be set, clear the pixel.
-                                SetPixel1bpp(x, y, bmpData, false);
-
-                                continue;
-                            }
-                            else if (smooth == 5) {
-                                //The majority of cells are set, set the pixel.
-                                SetPixel1bpp(x, y, bmpData, true);
-
-                                continue;
-                            }
-                            
-                            else {
-                                smooth += GetPixel1bpp(x, y + 1, bmpCloneData) == true ? 1 : 0;
-                                
-                                if (smooth == 3) {
-                                    //The majority of cells cannot be set, clear the pixel.
-                                    SetPixel1bpp(x, y, bmpData, false);
-
-                                    continue;
-                                }
-                                else if (smooth == 5) {
-                                    //The majority of cells are set, set the pixel.
-                                    SetPixel1bpp(x, y, bmpData, true);
-
-                                    continue;
-                                }
-                                
-                                else {
-                                    smooth += GetPixel1bpp(x + 1, y + 1, bmpCloneData) == true ? 1 : 0;
-                                    
-                                    // After all nine cells the count here can only be 4 or 5.
-                                    if (smooth == 4) {
-                                        //The majority of cells are clear, clear the pixel.
-                                        SetPixel1bpp(x, y, bmpData, false);
-
-                                        continue;
-                                    }
-                                    else if (smooth == 5) {
-                                        //The majority of cells are set, set the pixel.
-                                        SetPixel1bpp(x, y, bmpData, true);
-
-                                        continue;
-                                    }
-                                }
-                            }
+            for (int y = radius; y < bmpCloneData.Height - radius; ++y) {
+                // The outer border, radius pixels wide, is never written.
+                for (int x = radius; x < bmpCloneData.Width - radius; ++x) {
+                    //Buffers.
+                    int setCells = 0;
+                    int clearCells = 0;
+
+                    // This is a majority vote that stops as soon as either side has won. The
+                    // number of cells is odd, so one side always reaches the majority.
+                    for (int dy = -radius; dy <= radius && setCells < majority && clearCells < majority; ++dy) {
+                        for (int dx = -radius; dx <= radius && setCells < majority && clearCells < majority; ++dx) {
+                            if (GetPixel1bpp(x + dx, y + dy, bmpCloneData))
+                                ++setCells;
+                            else
+                                ++clearCells;
                         }
                     }
+
+                    //Set the pixel if the majority of cells are set, otherwise clear it.
+                    SetPixel1bpp(x, y, bmpData, setCells == majority);
                 }
             }
 
@@ -295,6 +250,19 @@
             bmpClone.Dispose();
 
             return true;
+        }
+
+        /// <summary>
+        /// This method checks a window size and gets the number of cells on each side of its center.
+        /// </summary>
+        /// <param name="windowSize">Width and height of the neighbourhood.</param>
+        /// <returns>The radius of the window, for example 1 for a 3x3 window.</returns>
+        private static int GetRadius(int windowSize) {
+            // An even size has no center cell and could end in a tied vote.
+            if (windowSize < MinWindowSize || windowSize > MaxWindowSize || windowSize % 2 == 0)
+                throw new ArgumentOutOfRangeException("windowSize", windowSize, "The window size must be an odd number from 3 to 31.");
+
+            return windowSize / 2;
         }
 
         /// <summary>
